A team tag knows its own team, location and sequence number, but there is no way to ask it for the tags that come next. Anyone preparing several labels for one team has to count sequence numbers by hand, and only learns that the numbers have run out when one label in the middle fails to encode. Let a tag supply a requested number of consecutive successors for the same team and location, and refuse the whole request up front if any would not fit the barcode. Existing labels and their format must stay as they are.

A TeamTag today describes exactly one label. It is constructed from a team id, a location id and a sequence, and GetBarcode turns those three values into a Scancode through MakeTeamTagLabel. Nothing on the instance relates one tag to the next, although the sequence number exists precisely so that several tags can share a team and a location. A caller who wants ten more labels has to write the loop, add to Sequence and construct each tag.

The awkward part of that loop is the upper end. The sequence is three characters wide, set by the literal in getCodeLengths, and validateLength accepts a value only when it is at least 0 and below 62 to the power of the width. For three characters the limit is 238328, so 238327 is the last usable number. The constructor visibly takes plain ints, so a caller's loop can probably build tags beyond that point and only hit the problem when a barcode is requested, with the earlier labels perhaps already printed.

I want an instance method, GetFollowingTags, that takes a count and returns that many new tags, starting one above the current Sequence. An instance method suits this better than a static one with four integers: the tag already holds the team, the location and the starting point, and two neighbouring ints of the same type are easy to swap. It also fits continuing from the last tag that was used. The current tag is left out of the result, because in that situation its label already exists, and I state this in the summary since it is the easiest thing to misread.

The range has to be settled before anything is returned. Checking only the last number is not enough: a tag built with sequence -5 and asked for 10 successors ends at 5, which passes, while the first few would be negative. So I call GetBarcode on the current tag first and discard the result. That puts the start through the same encoding path any label takes, and should raise the same exceptions for a team or location that does not fit. With a valid start and a valid end, everything between them is valid too.

For the end I compute Sequence plus count as a long and hand it to validateLength, whose first parameter becomes long. Its existing int arguments widen implicitly and the comparison is already made against a double, so the answers for them do not change. With int arithmetic a huge count would wrap to a negative number; validateLength would still reject it, but the message would then report a nonsensical negative sequence as too large. The long keeps the reported number truthful.

The width itself needs a name. The new check must use the same three characters as getCodeLengths, and a second literal could drift away from the first. I add SequenceLength beside Base and use it in both places. Its value is 3, so getCodeLengths returns the same widths as before and no printed label is affected.

Take team 1, location 2, sequence 238325. At present that object can give only its own barcode. With the new method, a count of 2 gives tags numbered 238326 and 238327, both below the limit. A count of 3 makes the last number 238328, validateLength returns false, and an OverflowException naming 238328 is thrown before the array is allocated. A count of 0 gives an empty array, which is the natural answer when no more labels are needed, while a negative count is a caller mistake and gets an ArgumentOutOfRangeException. Because the range check precedes the allocation, an absurd count costs no memory.

Tests should pin down that the first returned tag is one above the current one, that team and location are carried over, and that the order is ascending. The boundary deserves both sides, 238327 accepted and 238328 refused. I would also cover a zero count, a negative count, a count of int.MaxValue, and the negative starting sequence whose end falls back inside the range.

@@ -18,6 +18,11 @@
         /// </summary>
         private const int Base = 62;
 
+        /// <summary>
+        /// Number of base-62 characters that hold the sequence, which limits it to 0 to 238327.
+        /// </summary>
+        private const int SequenceLength = 3;
+
         public TeamTag(int teamId, int locationId, int sequence)
         {
             TeamId = teamId;
@@ -32,6 +37,39 @@
         public Scancode GetBarcode()
         {
             return MakeTeamTagLabel(TeamId, LocationId, Sequence);
+        }
+
+        /// <summary>
+        /// Returns the next count tags for the same team and location in ascending sequence order.
+        /// This tag itself is not included, so sequence 7 with count 2 gives 8 and 9. A count of 0
+        /// gives an empty array and a negative count throws ArgumentOutOfRangeException. If this tag
+        /// or any of the following ones does not fit the barcode, OverflowException is thrown and no
+        /// tags are returned.
+        /// </summary>
+        public TeamTag[] GetFollowingTags(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "GetFollowingTags: count must not be negative!");
+            }
+
+            // Encoding this tag checks the team, the location and the start of the run. With the
+            // last sequence checked as well, every tag in between is known to fit.
+            _ = GetBarcode();
+
+            // Added as long so that a huge count is reported with its real value instead of wrapping.
+            long lastSequence = (long)Sequence + count;
+            if (!validateLength(lastSequence, SequenceLength))
+            {
+                throw new OverflowException($"GetFollowingTags: Sequence ({lastSequence}) too large to fit into barcode format!");
+            }
+
+            var tags = new TeamTag[count];
+            for (var i = 0; i < count; i++)
+            {
+                tags[i] = new TeamTag(TeamId, LocationId, Sequence + i + 1);
+            }
+            return tags;
         }
 
         /// <summary>
@@ -84,7 +122,7 @@
         /// True only when 0 &lt;= testValue &lt; 62^maxlength. For example, maxlength 1 gives a
         /// limit of 62, so 61 passes and 62 fails.
         /// </summary>
-        private static bool validateLength(int testValue, int maxlength)
+        private static bool validateLength(long testValue, int maxlength)
         {
             double max = System.Math.Pow(Base, maxlength);
             return (testValue < max) && (testValue >= 0);
@@ -106,7 +144,7 @@
 
             var location = 1;
 
-            var seq = 3;
+            var seq = SequenceLength;
 
             return (team, location, seq);
         }
